A list can say that its end is in view, but only as a flag that stays true while the user is there. Each view model that loads further rows has to watch that flag and work out for itself when to act.

Let a page bind a command that the list runs when its end comes into view: once per arrival, and again when a later scroll stops there, so a failed load can be retried. Respect the command's own can-execute answer, and honour a command supplied while the end is already showing. Lists without a command must behave as today.

The last-item flag is a bindable property with a default of false and a OneWayToSource mode, and its definition carries no change callback. Setting it stores a bool and hands that bool to whatever source is bound. The scrolling flag is defined in the same way. Both describe a state, while a consumer that loads further rows needs a moment: the point at which the end has just been reached.

Turning the state into a moment is left to each consumer. The Android renderer writes the last-item flag from the last visible position, and the mail group page binds it to a value on its view model. Whatever loads more rows there probably watches that value and keeps its own note of whether it has already acted. Another page wanting the same behaviour would have to repeat that bookkeeping.

The list is the better place for it, because it holds both facts that matter: whether the end is in view and whether a scroll is under way. I want a bindable EndReachedCommand, null by default, driven by change callbacks on the two existing flags. A command suits this because it binds from a page without code-behind and already has a way to decline through CanExecute. A plain event would give a page the moment, but would leave it to forward the call and to ask whether loading is currently allowed.

The simplest version would run the command whenever the last-item flag turns true and do nothing else. That covers the first arrival but leaves a hole. If the load fails, or brings so few rows that the end stays in view, the flag never leaves true, so no further change occurs and the command stays silent until the user scrolls away and returns. The scrolling flag closes that hole: a scroll that comes to rest while the end is showing is a reasonable sign that the user still wants more.

Using both flags naively would create the opposite fault. A fling to the bottom turns the last-item flag true in mid-flight and then turns the scrolling flag false a moment later, so one gesture would run the command twice. I therefore keep a private isEndReported field. It becomes true just before the command runs, and it is cleared when the end leaves view or when a new scroll starts. The fling then gives one run, and a later drag at the bottom gives one more.

Take a count of 20. The renderer compares the last visible position with count minus 2, so position 17 gives false and position 18 gives true. Today the step from 17 to 18 makes the flag true, offers that value to a bound source, and the property definition attaches no further reaction. With the command bound and executable, the same step runs it once. Moving on to position 19 leaves the flag true, so no change callback fires, and when the scroll stops isEndReported is already true and the command is not run again.

Now suppose that load fails and the user drags again without leaving the end. The scrolling flag goes from false to true, which clears isEndReported, and then back to false, which finds the last-item flag still true and runs the command a second time. Under the present definitions the same drag changes only the scrolling and touch-scrolling flags, and a consumer watching the last-item flag alone has nothing to react to.

A command that declines must not use up the arrival. If CanExecute returns false when the end appears, perhaps because an earlier load is still running, I leave isEndReported false, so the stop of that same scroll asks again. I do not subscribe to CanExecuteChanged: a command that becomes executable while the list sits still waits for the next scroll. Subscribing would tie the lifetime of the list to that of the command and need careful release, which is more than this feature calls for.

The command can also arrive late. A short list may be laid out with its end in view before its binding context is set, and such a list may never scroll at all. So a change of the command clears isEndReported and tries at once. With the last-item flag false this does nothing, and with it true the new command gets its run. Replacing one command with another counts as a fresh consumer for the same reason.

That immediate run is also why I offer no separate parameter property. Two bindings on one view are applied one after the other, so a command that can run as soon as it is assigned might run with a parameter that has not yet been refreshed. Passing null to both CanExecute and Execute keeps the contract plain, and a view model that supplies the command already knows which list it is serving.

Order inside the reporting method matters. The field is set before Execute, because a command that loads synchronously may move the flags while it is still running. If the end leaves view during that call, the callback clears the field, and a true value written later counts as a new arrival. Setting the field afterwards would overwrite that and lose the arrival. An exception from the command is not caught in the new method, so it propagates into whichever assignment triggered it.

Existing lists keep what they have. The names, defaults and binding modes of both flags stay as they are, so the assignments in the renderer and the mail group page's binding still work, and with a null command the callbacks touch only a private field. One limit remains: a first page that does not fill the screen gets one run, and if the added rows still fit, another needs a scroll or a new command. The opening comment of the file should also mention the command, since it describes what the list adds.

Tests can set the flags directly on a list with a counting command. I would pin one run when the end appears during a scroll that then stops, a second run after another scroll starts and stops there, and a new run after the end leaves and returns. Further cases should cover a refusing command asked again at the stop, a command assigned while the end is showing, and no command at all.

@@ -4,8 +4,11 @@
  * handler on ItemSelected sets SelectedItem back to null, so a selection never stays; turning
  * IsSelectable on removes that handler. Both constructors call Initialize, which applies the
  * starting IsSelectable value because the change callback does not run for a default.
+ * EndReachedCommand builds on the scroll and visibility flags: it runs once each time the end of
+ * the list comes into view, and again when a later scroll stops there.
  */
 using System.Reflection;
+using System.Windows.Input;
 using BelriVo.Core.Logging;
 using Xamarin.Forms;
 
@@ -37,14 +40,32 @@
         public static readonly BindableProperty IsScrollingProperty =
                     BindableProperty.Create(
                         nameof(IsScrolling), typeof(bool), typeof(CustomListView), defaultValue: false,
-                        defaultBindingMode: BindingMode.OneWayToSource
+                        defaultBindingMode: BindingMode.OneWayToSource,
+                        propertyChanged: IsScrollingPropertyChanged
         );
 
         public static readonly BindableProperty IsLastItemVisibleProperty =
 					BindableProperty.Create(
 						nameof(IsLastItemVisible), typeof(bool), typeof(CustomListView), defaultValue: false,
-						defaultBindingMode: BindingMode.OneWayToSource
-        );
+						defaultBindingMode: BindingMode.OneWayToSource,
+						propertyChanged: IsLastItemVisiblePropertyChanged
+        );
+
+        /// <summary>
+        /// Command run with a null parameter when the end of the list is reached; while it is null,
+        /// the default, nothing is run.
+        /// </summary>
+        public static readonly BindableProperty EndReachedCommandProperty =
+                    BindableProperty.Create(
+                        nameof(EndReachedCommand), typeof(ICommand), typeof(CustomListView), defaultValue: null,
+                        propertyChanged: EndReachedCommandPropertyChanged
+        );
+
+        /// <summary>
+        /// True once the command has run for the current arrival at the end, so that one scroll
+        /// gesture does not run it both when the end appears and when the scroll stops.
+        /// </summary>
+        bool isEndReported;
 
         public bool IsSelectable
         {
@@ -62,6 +83,12 @@
         {
             get => (bool)GetValue(IsScrollingProperty);
             set => SetValue(IsScrollingProperty, value);
+        }
+
+        public ICommand EndReachedCommand
+        {
+            get => (ICommand)GetValue(EndReachedCommandProperty);
+            set => SetValue(EndReachedCommandProperty, value);
         }
 
         public bool IsLastItemVisible
@@ -111,6 +138,70 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// A scroll that starts allows a new report; one that stops reports the end if it is in
+        /// view and was not reported during that scroll.
+        /// </summary>
+        static void IsScrollingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = bindable as CustomListView;
+            if (listView != null)
+            {
+                if ((bool)newValue)
+                {
+                    listView.isEndReported = false;
+                }
+                else
+                {
+                    listView.ReportEndReached();
+                }
+            }
+        }
+
+        static void IsLastItemVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = bindable as CustomListView;
+            if (listView != null)
+            {
+                if ((bool)newValue)
+                {
+                    listView.ReportEndReached();
+                }
+                else
+                {
+                    listView.isEndReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new command has not heard of the end yet, so it is tried at once; a short list may
+        /// never scroll and give it another chance.
+        /// </summary>
+        static void EndReachedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = bindable as CustomListView;
+            if (listView != null)
+            {
+                listView.isEndReported = false;
+                listView.ReportEndReached();
+            }
+        }
+
+        /// <summary>
+        /// A command that cannot execute leaves the arrival unreported, so it is asked again when
+        /// the scroll stops. The field is set first because the command may change the flags.
+        /// </summary>
+        void ReportEndReached()
+        {
+            var command = EndReachedCommand;
+            if (!isEndReported && IsLastItemVisible && command != null && command.CanExecute(null))
+            {
+                isEndReported = true;
+                command.Execute(null);
+            }
+        }
+
         public CustomListView() : base()
         {
             Initialize();
